When GetMany, InsertMany, UpdateMany or DeleteMany fails part way through its list, the caller gets only the raw exception. The items before the failure are already stored, changed or removed, yet nothing says how many, so a caller can neither resume safely nor name the bad record. A failure that interrupts one of these calls should tell the caller which call it was, the zero-based position it stopped at and how many items were passed. The exception must keep its type and message, because existing handlers may depend on them. Successful calls, and the single-call XML path, should behave as they do today.

The four list methods all have the same shape: a foreach that makes one repository call per entry. InsertMany calls Add, UpdateMany calls Save, DeleteMany calls Remove with the id, and GetMany looks up each id. The summary on InsertMany already admits the consequence: an exception from Add ends the loop and leaves the later items untouched. It does not say that the earlier items have been added by then.

The cause is that the only knowledge of progress is the position of the enumerator, and that disappears when the exception unwinds the method. InsertMany does collect a result list as it goes, but a throwing method returns nothing, so that list is lost as well. UpdateMany and DeleteMany are void and keep no trace at all. The caller is left with an error about one record and no way to say which one.

That matters most for the writing calls. After a failed InsertMany, sending the whole list again probably creates duplicates of the items that went in the first time, and dropping the list loses the rest. With the stopping position, the caller knows that everything before it has finished, can look at the entry at that position, and can send the remainder. For GetMany nothing has been changed, but the position still identifies the id whose lookup failed.

The first question is how to hand the position over. Wrapping the failure in a dedicated batch exception would read well, but a handler that catches a specific database exception around UpdateMany today would stop matching. Changing the return types is worse, since these methods are members of the IDALDataController contract. Exception.Data exists for this purpose: the same exception object continues to the caller with its type and message intact, and a few extra entries travel with it.

Another option is to make each batch all-or-nothing with a transaction. That is a different promise from what callers get now, and it depends on how the repository opens its connections, which would have to be checked first. It would also change what remains stored after a failure. I prefer to report the partial state truthfully and leave what is stored as it is.

I put the loop in one private helper, RunBatch, which takes the name of the call, the list and a step to perform per item. The four methods pass their existing repository call as the step. Writing the counter and the catch block out in each of them would give four copies of a rule that has to be identical everywhere, namely when the counter moves. With one copy the meaning of the position cannot drift between insert and delete.

The counter moves only after the step has returned. In the catch block it is therefore both the zero-based position of the failing item and the number of items that finished before it. Incrementing before the step would make it one too high for a resume. I record the total as well, so that a message such as "stopped at 2 of 5" needs nothing but the exception.

Take InsertMany with five records where Add throws on the third. Under the present loop two records are added, the exception leaves, and the caller learns only what the repository says. With the helper the same two records are added and the same exception leaves, but its Data now holds "InsertMany" as the operation, 2 as the position and 5 as the item count. The caller can treat entries 0 and 1 as done, inspect entry 2, and continue from there.

A second case is DeleteMany with three entries where the middle one is null. Today the first record is removed and then reading LocationCapabilityID from the null entry raises a NullReferenceException with no hint of which entry it was. That read belongs to the step, so it happens inside the guarded loop: the NullReferenceException still arrives, now with position 1 and count 3. I do not want to skip or reject null entries here, because that would be a separate change in behaviour.

A null list needs some care. InsertMany, UpdateMany and DeleteMany fail today with a NullReferenceException at the foreach. The helper reads the Count of the list before entering the try block, so a null list still gives a NullReferenceException, raised before any step runs and without batch entries. GetMany keeps its own check ahead of the loop, so its plain Exception with the existing message is untouched and carries no position either. An empty list runs no step and returns normally, as it does now.

Writing to Data must never hide the real failure. Some exceptions raised by the runtime itself can hand out a read-only dictionary, and assigning to that would throw a second exception from inside the catch block. I check IsReadOnly first and leave such an exception as it is. Entries that other code has already put into Data stay, since only the three keys of this class are written, and the bare throw passes on the same object instead of a new one.

The keys have to be public constants, because a caller must look the entries up and should not have to retype strings. I prefix their values with LocationCapability so that they are unlikely to collide with keys from elsewhere. The values behind them are a string and two integers, which are safe to store in Data. If a service boundary sits between this class and the final consumer, the entries probably do not cross it unaided, so the code on the near side would have to read them and put them into its own fault.

ProcessManyLocationCapabilityXML stays outside this. It hands one document to the repository in a single call, so a failure there has no meaningful count of finished items, and reporting one would mislead. Its summary should say so, because its name puts it right next to the other Many methods. The file header and the summaries of the four list methods also need to describe what a failure carries, and UpdateMany and DeleteMany have no summary at all at present.

A test should use a repository call that fails at a known entry and pin down the position, the count and the operation name for each of the four methods, together with the unchanged exception type. It should cover a failure on the very first item, where the position is 0, and on the last, where it is the count minus one. A null list should be shown to carry no entries. One limit belongs in the documentation: the position proves that the earlier items finished, while the state of the failing item itself depends on how the repository call failed, for instance on a timeout, so a caller should check that one before repeating it.

@@ -1,7 +1,9 @@
 /*
  * Serves LocationCapability records through the IDALDataController contract over a static
  * LocationCapabilityRepository, forwarding single and batch CRUD calls one repository call at a
- * time. ProcessManyLocationCapabilityXML is a bulk path: it flattens a list of records into one
+ * time. A GetMany, InsertMany, UpdateMany or DeleteMany call that stops part way lets the original
+ * exception through, with the position it stopped at recorded in Exception.Data.
+ * ProcessManyLocationCapabilityXML is a bulk path: it flattens a list of records into one
  * XML string, hands it to the repository in a single call and returns whatever list the repository
  * produces. Search maps positional slots onto a repository query, narrowing the division id to a
  * short first.
@@ -26,6 +28,24 @@
         /// </summary>
         private static DataAccess.LocationCapabilityRepository repository;
 
+        /// <summary>
+        /// Key in Exception.Data for the name of the list call that was interrupted, such as
+        /// "InsertMany". The value is a string.
+        /// </summary>
+        public const string BatchOperationKey = "LocationCapability.BatchOperation";
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position at which the list call stopped. The
+        /// value is an int and is also the number of items that were finished before the failure.
+        /// </summary>
+        public const string BatchStoppedAtKey = "LocationCapability.BatchStoppedAt";
+
+        /// <summary>
+        /// Key in Exception.Data for the number of items passed to the list call. The value is an
+        /// int.
+        /// </summary>
+        public const string BatchItemCountKey = "LocationCapability.BatchItemCount";
+
         static LocationCapabilityDataController()
         {
             repository = new DataAccess.LocationCapabilityRepository("Oblavan");
@@ -40,7 +60,9 @@
 
         /// <summary>
         /// A null list throws a plain Exception; otherwise the result has one entry per id, in
-        /// order, with duplicates repeated.
+        /// order, with duplicates repeated. If a lookup throws, the exception carries the batch
+        /// entries, and BatchStoppedAtKey gives the position of the id that failed. The exception
+        /// for a null list carries none.
         /// </summary>
         public List<LocationCapability> GetMany(List<int> iD)
         {
@@ -48,10 +70,10 @@
 
             List<LocationCapability> result = new List<LocationCapability>();
 
-            foreach (int item in iD)
+            RunBatch("GetMany", iD, item =>
             {
                 result.Add(repository.GetLocationCapabilityByLocationCapabilityID(item));
-            }
+            });
 
             return result;
         }
@@ -70,18 +92,20 @@
 
         /// <summary>
         /// Items are added one at a time; an exception from Add ends the loop and leaves the later
-        /// items untouched.
+        /// items untouched. The items before the failing one stay added; the exception carries the
+        /// batch entries, and BatchStoppedAtKey gives the position of the failing item. Whether that
+        /// item itself was stored depends on how Add failed, so check it before adding it again.
         /// </summary>
         public List<LocationCapability> InsertMany(List<LocationCapability> domainObject)
         {
             List<LocationCapability> result = new List<LocationCapability>();
 
-            foreach (LocationCapability item in domainObject)
+            RunBatch("InsertMany", domainObject, item =>
             {
                 repository.Add(item);
 
                 result.Add(item); //Add the added items to the return list
-            }
+            });
 
             return result;
         }
@@ -91,12 +115,17 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Items are saved one at a time; an exception from Save ends the loop. The items before the
+        /// failing one stay saved, the later ones are untouched, and the exception carries the batch
+        /// entries with the position of the failing item.
+        /// </summary>
         public void UpdateMany(List<LocationCapability> domainObject)
         {
-            foreach (LocationCapability item in domainObject)
+            RunBatch("UpdateMany", domainObject, item =>
             {
                 repository.Save(item);
-            }
+            });
         }
 
         /// <summary>
@@ -107,18 +136,25 @@
             repository.Remove(domainObject.LocationCapabilityID);
         }
 
+        /// <summary>
+        /// Items are removed one at a time by LocationCapabilityID; an exception ends the loop. The
+        /// items before the failing one stay removed, the later ones are untouched, and the
+        /// exception carries the batch entries with the position of the failing item.
+        /// </summary>
         public void DeleteMany(List<LocationCapability> domainObject)
         {
-            foreach (LocationCapability item in domainObject)
+            RunBatch("DeleteMany", domainObject, item =>
             {
                 repository.Remove(item.LocationCapabilityID);
-            }
+            });
         }
 
         /// <summary>
         /// Builds a document with a LocationCapabilitys root and one LocationCapability element per
         /// item, holding only the fields written below. An empty list gives just the root's opening
-        /// and closing tags, and a null list throws at the foreach.
+        /// and closing tags, and a null list throws at the foreach. The whole list goes to the
+        /// repository in one call, so there is no count of finished items and an exception from here
+        /// carries no batch entries.
         /// </summary>
         public List<LocationCapability> ProcessManyLocationCapabilityXML(List<LocationCapability> items)
         {
@@ -208,5 +244,58 @@
         }
 
         #endregion
+
+        #region Batch progress
+
+        /// <summary>
+        /// Runs the step once per item, in list order, and stops at the first exception. That
+        /// exception goes on to the caller as the same object, with the batch entries added to its
+        /// Data.
+        /// </summary>
+        private static void RunBatch<T>(string operation, List<T> items, Action<T> step)
+        {
+            // Read outside the try block: a null list fails here, before any step has run, and its
+            // exception carries no batch entries.
+            int itemCount = items.Count;
+            int finished = 0;
+
+            try
+            {
+                foreach (T item in items)
+                {
+                    step(item);
+
+                    // Moves on only once the step has returned, so in the catch block it is both
+                    // the number of finished items and the position of the failing one.
+                    finished++;
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachBatchProgress(ex, operation, finished, itemCount);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three batch entries into the exception's Data and leaves all other entries
+        /// alone.
+        /// </summary>
+        private static void AttachBatchProgress(Exception exception, string operation, int stoppedAt, int itemCount)
+        {
+            // Some exceptions raised by the runtime can have a read-only Data. Writing to it would
+            // throw and hide the real failure, so such an exception is passed on as it is.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[BatchOperationKey] = operation;
+            exception.Data[BatchStoppedAtKey] = stoppedAt;
+            exception.Data[BatchItemCountKey] = itemCount;
+        }
+
+        #endregion
     }
 }
